The row of language tiles can lose part of the order a user has arranged. Dragging tiles changes only what is on screen, and a later SetLanguagePriority call rebuilds the row from the stored list, so the dragged arrangement vanishes. Codes without a tile, past the eighteenth, are also missing from what Get_ListPriorytiSTRING and Get_ListPriorytiAREY return. Putting a language first should move just that code and keep the rest as arranged on screen, even where the stored order differs. Both methods should return every loaded code. Dragging alone must still leave the stored setting untouched.

The root of this is that the control has no record of the order being arranged except the text on the tiles. Load reads the setting and makes one TextBlock per code, Lanbutt_Drop exchanges two Text values, and both Get_ methods walk StackPanel1.Children to read the result back. Whatever is not on a tile is unknown to the control, and whatever clears the tiles also discards the user's work.

SetLanguagePriority is where the work gets discarded. It copies the stored list, moves the requested code to the front, stores the result, then clears the panel and calls Load. Load reads the setting again, and a drag never writes to the setting, so the rebuilt row shows the stored order with one code moved. Every swap made since the row was built is gone, and nothing tells the user so.

A concrete case makes it plain. The stored list is en, ru, pl, de and the user drags de onto en, so the tiles read de, ru, pl, en. SetLanguagePriority("pl") then stores pl, en, ru, de, and the tiles read the same. Get_ListPriorytiSTRING returns "pl,en,ru,de". The user asked for pl first and had already put de ahead of ru and en, yet de is last again.

The second loss comes from the limit in Load. Once c reaches 18 the method returns, so a stored list of twenty codes yields eighteen tiles, and both Get_ methods return eighteen codes. If a caller stores that result, which is probably what these methods are for, the last two languages disappear from the setting without anyone having removed them.

Both losses have one cause, so I want one remedy: the control holds its working order in a list of its own, shownOrder, and the tiles become a view of it. Load fills the list from the setting, a drop swaps two entries in it, the Get_ methods read it, and SetLanguagePriority moves a code within it. The tiles are then free to show only the first part of the order without deciding what the order is.

I considered writing each drop straight to the setting through _LanPriority. That would make the rebuild harmless, but it would turn an unconfirmed drag into a changed setting, and the present code deliberately keeps drags on screen only. GLOBAL.LangPriority_ reads and writes that same property, so the rest of the program would start to see half-finished arrangements. Lifting the limit of eighteen tiles is no answer either: it would cure only the second loss, and the row is probably laid out for about that many tiles.

The list and the panel stay in step by position. Load adds tiles in list order and stops early at most, so the tile at index n always stands for entry n, and the list is never shorter than the panel. That lets ShowOrder refresh the row simply by walking the tiles and assigning texts. Moving a code to the front does not change how many codes there are, so the existing tiles can be reused and nothing needs rebuilding in the ordinary case.

In Lanbutt_Drop I look up both tiles with Children.IndexOf and swap the entries by index, not by text. If a list happens to hold the same code twice, a search by text could pick the wrong entry, while a position cannot be confused. Dropping a tile on itself gives two equal indexes and leaves everything as it was. The dragged text no longer has to be read from the event data, because the list already holds it.

An index can be -1 if the panel is cleared and rebuilt while a drag is in progress, since the source tile then no longer belongs to the panel. This is unlikely, but indexing a list with -1 would throw inside an event handler, so such a drop is ignored. Today the same situation would write into a detached tile and leave the target's old code missing from the row, so ignoring the drop is also the better outcome.

SetLanguagePriority keeps its effect on the setting exactly: a code that is not stored still changes nothing, and a stored one still goes to the front of the stored list. After that the same move is applied to shownOrder. If the code is found there, the tiles are refreshed. If not, either because Load has not run yet or because the setting has gained the code since, I fall back to clearing the panel and calling Load, which is what happens today.

With the first example the new lines store pl, en, ru, de as before, while the working order goes from de, ru, pl, en to pl, de, ru, en. The tiles show that, and Get_ListPriorytiSTRING returns "pl,de,ru,en". With twenty stored codes and a call naming the twentieth, the code takes the first tile, the former eighteenth code loses its tile, and both Get_ methods still return all twenty.

There is one consequence I accept knowingly. If something else replaces the stored list while the row is up, the present code picks that up on the next SetLanguagePriority call, whereas the new code keeps the row's own arrangement. The main window does assign a freshly sorted default order through GLOBAL.LangPriority_, so I should check that this happens before the row is loaded; it probably belongs to startup. The control cannot tell a stale row from a dragged one by looking at the two lists, and keeping what the user sees is the safer reading.

Some behaviour must stay as it is. Load still returns at once when tiles exist, so calling it repeatedly does not wipe a dragged order. Get_ListPriorytiAREY still gives an empty array before Load, and Get_ListPriorytiSTRING still throws from Remove when there is nothing to join. That last point is awkward, but callers may depend on it and it is not part of this problem. The comments that describe the tiles as the source of the order need to follow the new arrangement.

Tests should pin down the pl example, checking the stored list and the returned string separately, since they are now meant to differ. A second should load twenty codes and expect twenty back from both methods with eighteen tiles on screen, then repeat that after moving the twentieth to the front. A third should call SetLanguagePriority before Load and expect the row to be built from the stored list. A last one should confirm that a drop alone leaves _LanPriority unchanged. These need a WPF thread, and the drop itself is probably easiest to check by hand.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of language codes in the application settings and shows it as a row of
  * tiles that the user reorders by dragging one tile onto another. The constructor fills the
  * setting with a default order when it is null. Load builds the tiles from the stored order once.
- * Drag and drop swaps tile texts on screen only, and the Get_ methods read that on-screen order
- * back. SetLanguagePriority moves one code to the front of the stored list and rebuilds the tiles
- * from it.
+ * The control keeps its own copy of that order while it is being arranged: drag and drop swaps
+ * codes in the copy and on the tiles, never in the setting, and the Get_ methods read the copy
+ * back. SetLanguagePriority moves one code to the front of the stored list and of the copy, so an
+ * order arranged by dragging is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,26 @@
                 MODManager_v3.Properties.Settings.Default.LangPriority.AddRange(value);
             }
         }
+        /// <summary>
+        /// The order being arranged in this control, including codes that have no tile. The tile at
+        /// index n of the panel shows entry n. It is empty until Load has run.
+        /// </summary>
+        private List<string> shownOrder = new List<string>();
         public void Load()
         {
-            // Tiles are built only once; SetLanguagePriority clears the panel before calling Load
-            // so the early return does not skip the rebuild.
+            // Tiles are built only once, so a dragged order survives repeated calls. When
+            // SetLanguagePriority needs a rebuild it clears the panel first, so the early return
+            // does not skip it.
             if (StackPanel1.Children.Count > 0)
                 return;
             try
             {
                 int c = 0;
-                foreach (string lang in _LanPriority)
+                shownOrder = _LanPriority.ToList();
+                foreach (string lang in shownOrder)
                 {
                     // At most 18 tiles are shown, the same count as the default list; any extra
-                    // codes in a longer stored list get no tile.
+                    // codes in a longer stored list get no tile but stay in shownOrder.
                     if (c >= 18)
                         return;
                     c++;
@@ -113,11 +121,18 @@
         {
             if (dragSource == null)
                 return;
-            // Example: dragging the "ru" tile onto "en" first writes "en" into the ru tile, then
-            // writes "ru" from the drag data into the target. Dropping a tile on itself writes its
-            // own text back.
-            dragSource.Text = (sender as TextBlock).Text;
-            (sender as TextBlock).Text = (string)e.Data.GetData(DataFormats.Text);
+            // The swap is made in shownOrder by position, then the tiles are refreshed from it.
+            // Example: dragging the "ru" tile onto "en" in [en, ru, pl] gives [ru, en, pl].
+            // Dropping a tile on itself changes nothing.
+            int source = StackPanel1.Children.IndexOf(dragSource);
+            int target = StackPanel1.Children.IndexOf(sender as TextBlock);
+            // A tile that a rebuild took out of the panel during the drag has no position.
+            if (source < 0 || target < 0)
+                return;
+            string moved = shownOrder[source];
+            shownOrder[source] = shownOrder[target];
+            shownOrder[target] = moved;
+            ShowOrder();
         }
         private void Lanbutt_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -130,30 +145,48 @@
             dragSource = null;
         }
         /// <summary>
-        /// Joins the tile texts in panel order with commas, e.g. tiles en, ru, pl give "en,ru,pl";
-        /// the final Remove drops the trailing comma. Load must have added at least one tile,
-        /// otherwise Remove gets index -1 and throws.
+        /// Joins the arranged order with commas, e.g. tiles en, ru, pl give "en,ru,pl"; codes
+        /// without a tile follow at the end. The final Remove drops the trailing comma. Load must
+        /// have read at least one code, otherwise Remove gets index -1 and throws.
         /// </summary>
         public string Get_ListPriorytiSTRING()
         {
             string temp = "";
+            foreach (string s in shownOrder)
+            {
+                temp += s + ",";
+            }
+            return temp.Remove(temp.Length - 1, 1);
+        }
+        /// <summary>
+        /// Same order as an array, also with the codes that have no tile; it is empty if Load has
+        /// not run.
+        /// </summary>
+        public string[] Get_ListPriorytiAREY()
+        {
+            return shownOrder.ToArray();
+        }
+        /// <summary>
+        /// Writes shownOrder onto the existing tiles. There are never more tiles than codes.
+        /// </summary>
+        private void ShowOrder()
+        {
+            int i = 0;
             foreach (TextBlock t in StackPanel1.Children)
             {
-                temp += t.Text + ",";
-            }
-            return temp.Remove(temp.Length - 1, 1);
-        }
-        /// <summary>
-        /// Same tile order as an array; it is empty if Load has not run.
-        /// </summary>
-        public string[] Get_ListPriorytiAREY()
-        {
-            List<string> temp = new List<string>();
-            foreach (TextBlock t in StackPanel1.Children)
-            {
-                temp.Add(t.Text);
-            }
-            return temp.ToArray();
+                t.Text = shownOrder[i];
+                i++;
+            }
+        }
+        /// <summary>
+        /// Returns false and leaves the list as it is when the code is not in it.
+        /// </summary>
+        private static bool MoveToFront(List<string> order, string _lan)
+        {
+            if (!order.Remove(_lan))
+                return false;
+            order.Insert(0, _lan);
+            return true;
         }
         /// <summary>
         /// Joins GLOBAL.LangPriority_ the same way as Get_ListPriorytiSTRING and likewise needs at
@@ -189,21 +222,27 @@
             }
         }
         /// <summary>
-        /// Example: stored [en, ru, pl] and "pl" give [pl, en, ru], and the tiles are rebuilt from
-        /// that. A code that is not stored changes nothing. Because the tiles are rebuilt from the
-        /// setting, any unsaved drag reordering on screen is replaced.
+        /// Example: stored [en, ru, pl] and "pl" give [pl, en, ru]. A code that is not stored
+        /// changes nothing. The same move is made in the order on screen, so tiles dragged to
+        /// [ru, en, pl] become [pl, ru, en]; the dragged order itself is not written to the
+        /// setting.
         /// </summary>
         public void SetLanguagePriority(string _lan)
         {
             try
             {
                 List<string> t = _LanPriority.ToList();
-                if (t.Remove(_lan))
+                if (MoveToFront(t, _lan))
                 {
-                    t.Insert(0, _lan);
                     _LanPriority = t.ToArray();
-                    StackPanel1.Children.Clear();
-                    Load();
+                    if (MoveToFront(shownOrder, _lan))
+                        ShowOrder();
+                    else
+                    {
+                        // Load has not run yet, or the setting has gained this code since.
+                        StackPanel1.Children.Clear();
+                        Load();
+                    }
                 }
             }
             catch (Exception er)
